Exporting a DataTable to .xls breaks as soon as it has more rows than one worksheet can hold. An .xls sheet has room for 65536 rows, the header row included. Neither export route in the Excel class allows for this. The in-memory NPOI route keeps asking one sheet for ever higher row numbers. The Jet route keeps inserting into one worksheet. Large exports therefore fail part-way instead of producing a usable workbook.

Both routes should keep going on further worksheets with the same header. Those sheets should be named predictably after the first one. Exports that fit on one sheet must come out exactly as they do today.

Two routes write a DataTable to an .xls workbook, and both assume every row fits on one worksheet. AddNewExcel creates a single sheet named after dt.TableName and puts the column names in row 0. Its loop runs i from 1 to dt.Rows.Count and calls sheet.CreateRow(i), so data row i-1 lands on sheet row i. AddBulkRecords issues one CREATE TABLE for tblName. It then runs one INSERT per row into the matching $-suffixed worksheet. Neither route checks the row count.

The .xls format allows 65536 rows per worksheet, numbered 0 to 65535. Row 0 holds the header in both routes, so one sheet holds at most 65535 data rows. In AddNewExcel, the 65536th data row asks for sheet row 65536. NPOI rejects row indexes past what the HSSF format allows, so that call probably throws. In AddBulkRecords, the Jet provider has no room left on the worksheet after that many inserts, and the next ExecuteNonQuery probably fails. Either way the caller gets an exception instead of a workbook. In the NPOI case nothing is written at all, because wb.Write comes only after the loop.

The column side already has a limit. AddBulkRecords stops collecting columns after 255 and only inserts into those. Rows are the one dimension left without a limit, and that is where a big table breaks. A larger file format is not an option for these routes. The Jet connection string says Excel 8.0 and the workbook is an HSSFWorkbook. The xlsx counterpart opens its own connection with Excel 12.0 Xml, so it is a separate path and stays untouched. The fix that keeps every row in the .xls file is to continue on additional worksheets.

I want the capacity written down once. I plan a private constant MaxSheetRows of 65536 and a derived MaxDataRowsPerSheet of MaxSheetRows - 1. That keeps the "header takes one row" rule in one place rather than scattered as 65535 literals. I also want one naming rule shared by both routes. A private static SheetName(baseName, sheetIndex) returns baseName unchanged for index 0 and appends "_2", "_3" and so on for later sheets. Excel refuses sheet names longer than 31 characters. When the suffix would push the name past MaxSheetNameLength, SheetName shortens baseName to make room. It never shortens the first sheet's name, so single-sheet exports keep exactly the name they get today.

For the NPOI route, the header-writing block moves into a private static CreateSheetWithHeader(wb, dt, sheetIndex). It creates the sheet under SheetName(dt.TableName, sheetIndex) and fills row 0 with the column names exactly as now. It returns the ISheet; that interface comes from NPOI.SS.UserModel, which the file already imports. AddNewExcel then loops i from 0 over dt.Rows and keeps a separate sheetRow counter that starts at 1. When sheetRow passes MaxDataRowsPerSheet, it bumps sheetIndex, creates the next sheet with its header and resets sheetRow to 1. The per-cell logic stays as it is. That includes the rule that a double column whose value fails Utilities.IsNumeric gets no cell, and the cast that relies on the column type. The comment about data row i-1 landing on sheet row i becomes false, so I rewrite it to describe the per-sheet numbering.

I considered computing the target sheet and row directly from i, using i / MaxDataRowsPerSheet and i % MaxDataRowsPerSheet + 1. The running counter reads more plainly next to the existing loop. It also makes the point where a new sheet is created obvious. Both give the same placement.

For the Jet route, the CREATE TABLE and the Values workaround move into a private CreateSheetQuery(al, types, sheetName). It calls CreateTableQuery and applies the same Replace(" Values", " Numeric_values"). CreateTableQuery itself stays public and unchanged, because other code may call it. AddBulkRecords creates the first sheet before the loop, as now, so a table with zero rows still gets its empty worksheet. Inside the loop, when i is positive and i % MaxDataRowsPerSheet is zero, it moves to the next sheetIndex and issues a fresh CREATE TABLE for that name. The INSERT then targets sheetName instead of tblName. The comment on the $ suffix is adjusted to say it addresses the latest CREATE TABLE.

The Values workaround has to stay consistent across continuation sheets, and I checked it by hand. For tblName "Values", the second sheet's name is "Values_2". The create statement reads "create TABLE Values_2 ( ...". The Replace turns that into "Numeric_values_2", because the name is preceded by a space. The INSERT sees sheetName.StartsWith("Values") and builds "Numeric_values" + "_2", which also gives "Numeric_values_2". The CREATE and the INSERT still address the same sheet. Column names are written as ", [" plus the name, so no column name is preceded by a space, and the Replace cannot reach into column names for the new sheets any more than it does today.

The shortening in SheetName cannot break that prefix. A suffix like "_2" or "_10" leaves at least 28 characters of baseName, so a name that starts with Values still starts with Values afterwards. Numeric_values is longer than Values, so a rewritten name can still exceed 31 characters. That is no different from what the current code produces for a long Values-prefixed name, and I leave it alone.

Here is an example for the NPOI route. A DataTable named "Results" has 70000 rows. Today AddNewExcel writes rows 1 through 65535, then fails on CreateRow(65536), and the file holds nothing usable. Under the new lines, sheet "Results" gets the header plus 65535 data rows. On i = 65535, sheetRow has reached 65536, so sheet "Results_2" is created with its own header and receives the remaining 4465 rows on sheet rows 1 through 4465.

Here is an example for the Jet route, with tblName "Values" and 65536 rows. Today every insert goes to [Numeric_values$], and the last one lands on a full sheet. Under the new lines, the first 65535 rows go to Numeric_values. At i = 65535, i % 65535 is zero, so Numeric_values_2 is created and takes the final row. A 10-row table behaves exactly as before in both routes. Only sheet index 0 is used, SheetName returns the name untouched, and the statements sent and the cells written are the same.

Several edge cases need care. An empty DataTable still yields one sheet with only the header in both routes, because the first sheet is created before any row check. A table with exactly 65535 rows fills one sheet without creating an empty second one. In AddNewExcel the check runs only when another row is about to be written. In AddBulkRecords the condition first becomes true at i = 65535, which the loop never reaches with 65535 rows. An empty dt.TableName gives a first sheet named as today and continuation sheets named "_2" onward, which are legal sheet names. The file header comment also needs a sentence saying rows beyond one sheet's capacity continue on numbered sheets, because that is now visible in the output.

Tests should pin down four things. Exactly 65535 rows gives one sheet. 65536 rows gives two sheets, the second holding one data row under a header. Continuation sheet names follow the _2, _3 pattern and are shortened to 31 characters for long base names. A small table produces the same sheet name and cell layout as before. For the Jet route, a test with a Values-prefixed name should confirm that the CREATE and INSERT names agree on the second sheet.

@@ -3,7 +3,9 @@
  * connection to an .xls file and issues a CREATE TABLE built from the DataTable's columns. It then
  * inserts every row with positional parameters. The static route builds a new workbook in memory
  * with NPOI, writing a header row of column names and then one sheet row per data row. It creates
- * or overwrites the file at the given path.
+ * or overwrites the file at the given path. An .xls worksheet holds at most 65536 rows, so in both
+ * routes the rows past one sheet's capacity continue on further sheets, named after the first one
+ * with _2, _3 and so on appended, each starting with its own header row.
  */
 #region Using Directives
 
@@ -30,6 +32,36 @@
         /// </summary>
         private OleDbConnection con;
 
+        /// <summary>
+        /// Rows an .xls worksheet can hold, the header row included.
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// Data rows that fit on one worksheet under its header row.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = MaxSheetRows - 1;
+
+        /// <summary>
+        /// Longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Name of the worksheet for the given chunk of rows: chunk 0 keeps baseName unchanged,
+        /// later chunks append _2, _3 and so on, shortening baseName if the result would be longer
+        /// than MaxSheetNameLength.
+        /// </summary>
+        private static string SheetName(string baseName, int sheetIndex)
+        {
+            if (sheetIndex == 0)
+                return baseName;
+            string suffix = "_" + (sheetIndex + 1);
+            if (baseName.Length + suffix.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength - suffix.Length);
+            return baseName + suffix;
+        }
+
         #region Constructor
         /// <summary>
         /// Create an instance of ExceltoDataTable class by passing the file name which you want to read.
@@ -79,6 +111,17 @@
             }
             sb.Append(" )");
             return sb.ToString().Substring(0, sb.ToString().Length);
+        }
+
+        /// <summary>
+        /// CREATE TABLE statement for one worksheet. A table name that starts with Values (an SQL
+        /// keyword) starts with Numeric_values here and again in the INSERT of AddBulkRecords, so
+        /// both statements address the same sheet.
+        /// </summary>
+        private string CreateSheetQuery(List<string> al, List<string> types, string sheetName)
+        {
+            string Createstr = CreateTableQuery(al, types, sheetName);
+            return Createstr.Replace(" Values", " Numeric_values");
         }
 
         public void AddBulkRecords(string tblName, DataTable values)
@@ -100,14 +143,21 @@
                 else { types.Add("text"); }
                 if (count > 254) break;
             }
-            string Createstr = CreateTableQuery(al, types, tblName);
-            // A table name that starts with Values (an SQL keyword) starts with Numeric_values here
-            // and again in the INSERT below, so both statements address the same sheet.
-            Createstr= Createstr.Replace(" Values", " Numeric_values");
-            OleDbCommand myCommand = new OleDbCommand(Createstr, con);
+            // The first worksheet keeps tblName; once it holds MaxDataRowsPerSheet rows, the
+            // remaining rows go on to further sheets with the same columns, named by SheetName.
+            int sheetIndex = 0;
+            string sheetName = SheetName(tblName, sheetIndex);
+            OleDbCommand myCommand = new OleDbCommand(CreateSheetQuery(al, types, sheetName), con);
             myCommand.ExecuteNonQuery();
             for (int i = 0; i < values.Rows.Count; i++)
             {
+                if (i > 0 && i % MaxDataRowsPerSheet == 0)
+                {
+                    sheetIndex++;
+                    sheetName = SheetName(tblName, sheetIndex);
+                    myCommand = new OleDbCommand(CreateSheetQuery(al, types, sheetName), con);
+                    myCommand.ExecuteNonQuery();
+                }
                 StringBuilder sb = new StringBuilder();
                 List<object> parameters = new List<object>();
                 for (int j = 0; j < al.Count; j++)
@@ -127,9 +177,9 @@
                         parameters.Add(values.Rows[i][j].ToString());
                 }
                 
-                // The $ suffix addresses the worksheet that the CREATE TABLE made; OLE DB matches
-                // ? placeholders by position, so parameters must be added in column order.
-                myCommand = new OleDbCommand(" INSERT INTO [" + (tblName.StartsWith("Values") ? "Numeric_values" + tblName.Substring(6) : tblName) + "$] VALUES (" + sb.ToString() + ")", con);
+                // The $ suffix addresses the worksheet that the latest CREATE TABLE made; OLE DB
+                // matches ? placeholders by position, so parameters must be added in column order.
+                myCommand = new OleDbCommand(" INSERT INTO [" + (sheetName.StartsWith("Values") ? "Numeric_values" + sheetName.Substring(6) : sheetName) + "$] VALUES (" + sb.ToString() + ")", con);
                 foreach (object parameter in parameters)
                     myCommand.Parameters.AddWithValue("?", parameter);
                 myCommand.ExecuteNonQuery();
@@ -141,31 +191,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sheet for the given chunk of rows, named by SheetName, and writes the column
+        /// names into its row 0.
+        /// </summary>
+        private static ISheet CreateSheetWithHeader(HSSFWorkbook wb, DataTable dt, int sheetIndex)
+        {
+            var sheet = wb.CreateSheet(SheetName(dt.TableName, sheetIndex));
+
+            //make a header row
+            var row1 = sheet.CreateRow(0);
+
+            int j = 0;
+            foreach (DataColumn column in dt.Columns)
+            {
+                var cell = row1.CreateCell(j, CellType.String);
+                cell.SetCellValue(column.ColumnName);
+                j ++;
+            }
+            return sheet;
+        }
+
         public static void AddNewExcel(string filename, DataTable dt)
         {
             var wb = new HSSFWorkbook();  
             using (var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite)) 
             {  
-                // The sheet takes the DataTable's name; row 0 holds the column names, so data row
-                // i-1 is written at sheet row i.
-                var sheet = wb.CreateSheet(dt.TableName);  
-
-                //make a header row  
-                var row1 = sheet.CreateRow(0);  
-
-                int j = 0;
-                foreach (DataColumn column in dt.Columns)  
+                // The first sheet takes the DataTable's name; row 0 of every sheet holds the column
+                // names, so a sheet takes at most MaxDataRowsPerSheet data rows, from sheet row 1 on.
+                // Rows past that continue on the next sheet, named as SheetName gives it.
+                int sheetIndex = 0;
+                var sheet = CreateSheetWithHeader(wb, dt, sheetIndex);
+                int sheetRow = 1;
+
+                //loops through data
+                for (int i = 0; i < dt.Rows.Count; i++)  
                 {  
-                    var cell = row1.CreateCell(j, CellType.String);  
-                    cell.SetCellValue(column.ColumnName);  
-                    j ++; 
-                }  
-
-                //loops through data
-                for (int i = 1; i <= dt.Rows.Count; i++)  
-                {  
-                    var objects = dt.Rows[i-1].ItemArray;
-                    var row = sheet.CreateRow(i);
+                    if (sheetRow > MaxDataRowsPerSheet)
+                    {
+                        sheetIndex++;
+                        sheet = CreateSheetWithHeader(wb, dt, sheetIndex);
+                        sheetRow = 1;
+                    }
+                    var objects = dt.Rows[i].ItemArray;
+                    var row = sheet.CreateRow(sheetRow);
+                    sheetRow++;
                     for (var itr = 0; itr < objects.Length; itr++)
                     {
                         var numeric = dt.Columns[itr].DataType == typeof(double);
